The notes in ExpertViewEntity explain things a caller has to know: the deletion marker is text rather than a flag, dates and years are never parsed, and series and number are not checked together. Today those notes hang on private storage, so anyone using the public members from other code gets no hint of them. Where a note covers a pair, only one half has it. The notes should reach callers on every public member they speak about, and the class itself should state its text-only contract. Stored and returned values, member names and types must not change.

The class is a bag of strings, and its real hazards are about meaning, not behaviour. Deleted looks like a flag but is text, CreateDate looks like a date but is text, and PrecedingYear looks like a number but is text. Somebody has already written this down in summary comments. The trouble is where those comments sit.

Each summary stands directly above a private field, with the public property following after some blank lines. A documentation comment belongs to the declaration that follows it, so the note about the marker belongs to the field deleted and not to the property Deleted. Code outside the class can only name the property, and hovering over it there shows a bare string type. The warning is readable only by someone who has opened this source, which is the person who needs it least.

There is a second gap in the same notes. The one on years is worded for years in general but stands only at precedingYear, while birthYear has nothing. The one on series and number stands at documentSeries only. The date note stands at createDate, and updateDate, which is stored in exactly the same way, is silent. The note at expertCategoryName speaks of SourceTypeName, and that member has no remark of its own. Even with the comments on the properties, half of each pair would still be undocumented.

The smallest fix is to lift each comment over the field and leave field and property as they are. I decide against it. The accessors do nothing except return the field and assign it, so the field has no purpose beyond giving the property somewhere to store its value. As long as it stands first, it is also the natural spot for the next person to hang a note on, and the same fault comes back. With an auto-implemented property there is one declaration per value and only one place for its note.

Auto-implemented properties need C# 3. That is already a given in this program: the grid code that builds these entities does so inside an extension method, which needs the same language version. No import is required either.

For callers nothing moves. Each property keeps its name, its string type, a public getter and a public setter, so constructing an ExpertViewEntity and filling it compiles as before. An auto-implemented string property starts as null, just as an unassigned string field does, so the statement in the header that unset values read back as null still holds.

Take Deleted set to "1". Under the present lines the setter puts "1" into the field and the getter returns "1"; under the new lines the generated storage does the same and the getter returns "1". It is not turned into true in either case. What differs is that a developer about to compare it with a boolean now meets the remark that it is never read as true or false here.

Take a record where DocumentNumber is "004512" and DocumentSeries is never set. Now and afterwards DocumentNumber reads back "004512" with both leading zeros, and DocumentSeries reads back null. Both facts are worth saying on DocumentNumber itself, because a caller who parses it as a number loses the zeros and a caller who joins the two must expect a missing series. BirthYear is similar: "19x5" goes in and "19x5" comes out, with no complaint.

The four new remarks therefore state only what the accessors guarantee. UpdateDate says it is unparsed text like CreateDate and that the two are not compared. DocumentNumber says it is independent of the series and keeps leading zeros. BirthYear says it has no range check. SourceTypeName says it is independent of ExpertCategoryName. I do not try to explain what the values mean in the business sense, since the code gives no basis for that.

Some existing wording has to follow. The header says each value lies behind a property over its own private field, which stops being true for the members I touch, so it now speaks of plain properties and says where the notes live. The series note calls series and number separate fields, and the category note ends with any other field; both read better as values and members once the declared fields are gone. The remaining notes are already correct when read on a property.

The header is an ordinary block comment, so it does not reach callers either. I add a short summary on the class with the core of the contract: every member declared here is text, returned exactly as it was set, null until then, and conversion is left to the caller. I limit the sentence to members declared here because the class derives from ChooseEntity, and I do not want to promise anything on behalf of the base.

I keep the rewrite to the members that the notes speak about: the marker, the two dates, FIO, series and number, the two years, and the source type and category names. Making Deleted a real bool, or the years integers, would remove the need for some warnings, but it would break callers who assign strings and would force a decision about text that does not parse. That is a different job from making the present contract visible.

One thing still has to be checked. The private field names disappear, so any code that reaches them by reflection, or a serializer that works on fields, would notice. That is unlikely for an entity that probably exists only to feed a grid, and data binding goes through public properties, which keep their names. A quick search for reflection over this type settles it. Direct uses inside the class were limited to the accessors being replaced.

There is little behaviour to test, but a small test can pin what the notes promise. A fresh instance returns null from each of the ten members; "1" in Deleted, "19x5" in BirthYear and "004512" in DocumentNumber come back unchanged; and setting DocumentNumber leaves DocumentSeries null. Those assertions hold before and after, which is the point. The visible improvement itself is checked by hovering over the members from another file.

@@ -1,13 +1,18 @@
 /*
  * Holds one record as strings only, covering codes, document details, years, names and a deletion
- * marker, each behind a plain property over its own private field. No setter validates, trims or
- * converts, and no property depends on another, so values can be filled in any order and unset
- * ones read back as null. Because every value is text, callers that need numbers or flags must
- * convert them themselves.
+ * marker, each behind a plain property. Notes on single values sit on the properties, so that
+ * callers see them. No setter validates, trims or converts, and no property depends on another, so
+ * values can be filled in any order and unset ones read back as null. Because every value is text,
+ * callers that need numbers or flags must convert them themselves.
  */
 namespace RBD.Client.Services.Import.Common.Entities.UIEntities
 
 {
+    /// <summary>
+    /// One expert record held as text. Every member declared here is a string that is returned
+    /// exactly as it was set and is null until then; callers that need a number, a date or a flag
+    /// convert the text themselves.
+    /// </summary>
     public class ExpertViewEntity : ChooseEntity
 
     {
@@ -16,54 +21,21 @@
         /// Unlike the bool IsDeleted of the sibling entities, this marker is a string, so it holds
         /// whatever text the caller supplies and is never read as true or false here.
         /// </summary>
-        private string deleted;
-
-
-
-        public string Deleted
-
-        {
-
-            get { return this.deleted; }
-
-            set { this.deleted = value; }
-
-        }
+        public string Deleted { get; set; }
 
 
 
         /// <summary>
         /// Stored as text without parsing, so the format is whatever the caller used.
         /// </summary>
-        private string createDate;
-
-
-
-        public string CreateDate
-
-        {
-
-            get { return this.createDate; }
-
-            set { this.createDate = value; }
-
-        }
-
-
-
-        private string updateDate;
-
-
-
-        public string UpdateDate
-
-        {
-
-            get { return this.updateDate; }
-
-            set { this.updateDate = value; }
-
-        }
+        public string CreateDate { get; set; }
+
+
+
+        /// <summary>
+        /// Unparsed text like CreateDate; the two are never compared here.
+        /// </summary>
+        public string UpdateDate { get; set; }
 
 
 
@@ -86,19 +58,7 @@
         /// <summary>
         /// Kept as one string; nothing here splits it into parts.
         /// </summary>
-        private string fIO;
-
-
-
-        public string FIO
-
-        {
-
-            get { return this.fIO; }
-
-            set { this.fIO = value; }
-
-        }
+        public string FIO { get; set; }
 
 
 
@@ -119,38 +79,18 @@
 
 
         /// <summary>
-        /// Series and number are separate fields with no joint check, so either can be set without
+        /// Series and number are separate values with no joint check, so either can be set without
         /// the other.
         /// </summary>
-        private string documentSeries;
-
-
-
-        public string DocumentSeries
-
-        {
-
-            get { return this.documentSeries; }
-
-            set { this.documentSeries = value; }
-
-        }
-
-
-
-        private string documentNumber;
-
-
-
-        public string DocumentNumber
-
-        {
-
-            get { return this.documentNumber; }
-
-            set { this.documentNumber = value; }
-
-        }
+        public string DocumentSeries { get; set; }
+
+
+
+        /// <summary>
+        /// Independent of DocumentSeries, which may be null while this is set. Kept as text, so
+        /// leading zeros survive.
+        /// </summary>
+        public string DocumentNumber { get; set; }
 
 
 
@@ -254,35 +194,14 @@
         /// Years are strings, not numbers, so no range check or arithmetic happens here and
         /// non-digit text is stored as given.
         /// </summary>
-        private string precedingYear;
-
-
-
-        public string PrecedingYear
-
-        {
-
-            get { return this.precedingYear; }
-
-            set { this.precedingYear = value; }
-
-        }
-
-
-
-        private string birthYear;
-
-
-
-        public string BirthYear
-
-        {
-
-            get { return this.birthYear; }
-
-            set { this.birthYear = value; }
-
-        }
+        public string PrecedingYear { get; set; }
+
+
+
+        /// <summary>
+        /// A string like PrecedingYear, with no range check; non-digit text is stored as given.
+        /// </summary>
+        public string BirthYear { get; set; }
 
 
 
@@ -302,35 +221,16 @@
 
 
 
-        private string sourceTypeName;
-
-
-
-        public string SourceTypeName
-
-        {
-
-            get { return this.sourceTypeName; }
-
-            set { this.sourceTypeName = value; }
-
-        }
+        /// <summary>
+        /// A plain store, independent of ExpertCategoryName; either can be set without the other.
+        /// </summary>
+        public string SourceTypeName { get; set; }
 
         /// <summary>
         /// Like every other member here, a plain store with no link to SourceTypeName or any other
-        /// field.
-        /// </summary>
-        private string expertCategoryName;
-
-        public string ExpertCategoryName
-
-        {
-
-            get { return this.expertCategoryName; }
-
-            set { this.expertCategoryName = value; }
-
-        }
+        /// member.
+        /// </summary>
+        public string ExpertCategoryName { get; set; }
 
 
 
